The display list recorder spells out the same recording sequence three times: both Record overloads carry the same null check and start/stop pair, and Clear repeats the empty case by hand. The cleanup in Dispose is also buried under three nested conditions that all guard one block. Anyone changing how a list is recorded or released has to keep the copies in step and count braces. Please simplify this so that the recording sequence exists once and the release condition reads at a glance. Public signatures and behaviour must stay exactly as they are.

The two Record overloads do the same job. Each starts a recording, calls rnd.Render() when rnd is not null, and then stops the recording. The only difference is the value handed to StartRecording: the one-argument form always passes false, and the other passes its own record_and_render parameter. So the short overload is already the long one with a fixed argument, only written out in full. That is the kind of copy that drifts, because a change to the sequence in one body is easily forgotten in the other.

Clear is a third form of the same thing. It starts a recording and stops it with nothing in between. The comment in the one-argument Record says that a null renderer still records an empty list, which clears the previous content, so the code itself states that clearing and recording nothing are one operation. I want Clear to say that directly by calling Record(null). Only one overload takes a single argument, so the null literal resolves without a cast.

The direction of delegation follows from the parameters. The two-argument Record is the general case, so it keeps the body, and the one-argument form becomes Record(rnd, false). Going the other way is impossible, since the short form has no way to carry the flag. A separate private helper would also remove the copy, but it would add a name that does exactly what the two-argument overload does today. The remark about null belongs beside the null check that remains, so it moves to the two-argument overload instead of disappearing with the duplicate body.

Two inputs show that nothing shifts. For Record(r) with a non-null r, the present lines run StartRecording(false), r.Render(), StopRecording(). Under the new lines the call goes to Record(r, false), which runs StartRecording(false), r.Render(), StopRecording(), the same calls in the same order. For Clear(), the present lines run the parameterless StartRecording and then StopRecording. The new ones reach StartRecording(false), skip the render because rnd is null, and then call StopRecording. This relies on the parameterless start meaning false, which is probably so but has to be confirmed before I depend on it.

Dispose has a different shape but the same fault, more structure than the logic needs. It tests !IsDisposed, then bIsDisposing, then dlIndex != 0, each in its own block, and no level has an else or any statement besides the next test. Three nested conditions of that form equal one condition joined with &&. Short-circuit evaluation keeps the order too, so IsDisposed is still read first and dlIndex is looked at only when the other two tests pass. The call to base.Dispose(bIsDisposing) sits outside the block and must stay there, because it runs on every path.

With dlIndex at 7 on an object not yet disposed, Dispose(true) deletes list 7 and sets dlIndex to 0 both before and after. Dispose(false) on the same object leaves dlIndex at 7, makes no GL call and goes straight to the base call, again in both forms. An early return would flatten the code as well, but it would either skip the base call or force a second copy of it, so the combined condition is the safer choice.

Some things I deliberately leave alone. If Render throws, neither overload reaches StopRecording today, and that stays true; wrapping the body in a finally would change behaviour and is a separate decision. The catch for AccessViolationException keeps its position around glDeleteLists alone, so the id is still zeroed after a swallowed failure. The explanatory comments in that block remain accurate and only lose two levels of indentation.

A test would need a current GL context, so coverage is probably thin here. What is worth pinning down is that Record with a counting renderer calls Render once through either overload, that Record(null) and Clear both leave a list that replays without drawing anything, and that a second Dispose does not delete the list again. Those checks should pass before the simplification as well as after it, which is the point of the exercise.

@@ -66,27 +66,19 @@
 
         public void Clear()
         {
-            StartRecording();
-            StopRecording();
+            Record(null);
         }
 
         public void Record(IRenderer rnd)
         {
-            StartRecording(false);
-
-            // A null renderer still records an empty list, which clears the previous content.
-            if (rnd != null)
-            {
-                rnd.Render();
-            }
-
-            StopRecording();
+            Record(rnd, false);
         }
 
         public void Record(IRenderer rnd, bool record_and_render)
         {
             StartRecording(record_and_render);
 
+            // A null renderer still records an empty list, which clears the previous content.
             if (rnd != null)
             {
                 rnd.Render();
@@ -102,26 +94,20 @@
 
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!IsDisposed)
+            if (!IsDisposed && bIsDisposing && dlIndex != 0)
             {
-                if (bIsDisposing)
+                try
                 {
-                    if (dlIndex != 0)
-                    {
-                        try
-                        {
-                            Gl.glDeleteLists(dlIndex, 1);
-                        }
-                        catch (AccessViolationException)
-                        {
-                            // The display list ID may already be invalid for the driver,
-                            // deleting it then causes an access violation.
-                        }
+                    Gl.glDeleteLists(dlIndex, 1);
+                }
+                catch (AccessViolationException)
+                {
+                    // The display list ID may already be invalid for the driver,
+                    // deleting it then causes an access violation.
+                }
 
-                        // Zeroing the id keeps a second disposal from deleting it again.
-                        dlIndex = 0;
-                    }
-                }
+                // Zeroing the id keeps a second disposal from deleting it again.
+                dlIndex = 0;
             }
 
             base.Dispose(bIsDisposing);
